When a resume request names a SnapMirror endpoint by its parts, the cluster must go together with the volume, yet the request class leaves that rule entirely to the caller. A forgotten volume goes unnoticed until the request is sent. Callers should be able to name the whole source or destination endpoint by cluster, Vserver and volume in one step. A missing volume should be refused on the spot, leaving the request as it was. Naming an endpoint this way should replace whatever was set for that end before, including its location string. Setting the individual properties must keep working exactly as today.

The cluster properties on this request are plain: the getter returns a field and the setter stores what it is given. The comments inside both of them admit the gap. DestinationCluster says that nothing checks whether DestinationVolume is set alongside it, and SourceCluster says the same about SourceVolume. The rule is written down, but only as a warning to whoever fills in the request.

The cause is that each setter sees one value at a time. When DestinationCluster is assigned, the volume may simply not have been assigned yet, so the setter cannot tell a forgotten volume from one that comes on the next line. The rule spans two properties, and there is no single point in this class where both values are known to be final.

Throwing from the cluster setter is therefore not an option. It would force an order on the assignments, and code that sets the cluster first and the volume second, which is perfectly correct today, would start to fail. It could also upset XML deserialization, which assigns through the same public setters in whatever order the elements arrive.

Checking just before the request is sent would be another place, but sending is probably handled by NaApi, and I would have to confirm what hook it offers, if any. A rule about two properties of one request does not belong in a shared base class either. So I prefer an operation that receives all the parts at once: SetDestination and SetSource, each taking cluster, vserver and volume. The order runs from the widest name to the narrowest, which helps a little against mixing up three strings.

The volume is the one part I insist on. The cluster is the part with the pairing rule, and an endpoint given by its parts says little without a volume. RequireVolume throws an ArgumentException for null or an empty string, with "volume" as the parameter name and the end of the relationship in the message. Cluster and vserver may be null, because the comments here state no rule for the vserver and require the cluster only if the query is not specified, which these methods are not told. With XmlSerializer a null string under a plain XmlElement attribute produces no element, so leaving a part out really does leave it out of the request. An empty cluster or vserver is passed on as given, just as the property setters do.

Take a caller that sets DestinationCluster to "c1" and forgets the volume. At present the assignment succeeds, DestinationCluster reads back "c1", DestinationVolume stays null on a fresh request, and nothing complains. With the new method, SetDestination("c1", "vs1", null) throws an ArgumentException whose message says that the destination endpoint needs a volume name. SetDestination("c1", "vs1", "vol1") leaves the three properties at "c1", "vs1" and "vol1", and DestinationLocation at null.

Clearing the location is deliberate. It names the same endpoint as a single string, so a request reused for a second relationship could otherwise carry an old location next to new parts, and the two would disagree. For the same reason a null cluster or vserver overwrites an earlier value instead of keeping it: after the call, that end of the request consists of exactly what was passed. The other end is not touched. The check runs before the first assignment, so a refused call leaves the request as it was and no end is half replaced.

These have to be methods and not a composite property. XmlSerializer writes public read-write properties, so a new property would need to be excluded explicitly to keep an unknown element out of the request, whereas methods are ignored. The element names stay as they are, and direct assignment through the properties behaves as before. There is also a SnapmirrorResume on the Vserver side, but it derives from NaApi directly and not from this class, so it is unaffected.

The two comments inside the cluster getters need to change with this. Saying that the class does not check the pairing would no longer be right, since one route now does. They should say that the setter itself does not check, point to the method that does, and keep the warning for anyone assigning the property directly. ArgumentException also calls for the System namespace to be imported.

A test should pin down both ends separately, since the two methods mirror each other and a copied field name would be an easy slip. For each end I would set a location first, call the method with all three parts, and assert the three values, the null location and the untouched opposite end. Then I would call it with a null and with an empty volume on a filled request, expecting the exception and unchanged values. One serialization check, with a null cluster, should show that no cluster element is written.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -23,8 +24,9 @@
     /// </summary>
     [XmlElement("destination-cluster")]
     public string DestinationCluster {
-        // This class does not check that DestinationVolume is set alongside it; the pairing rule
-        // has to be kept by the caller.
+        // This setter does not check that DestinationVolume is set alongside it. SetDestination
+        // takes both and refuses a missing volume; whoever assigns this property directly has to
+        // keep the pairing rule.
         get { return DestinationClusterField; }
         set { DestinationClusterField = value; }
     }
@@ -65,14 +67,32 @@
     }
 
     /// <summary>
+    /// Names the destination endpoint by its parts in one call, so that the cluster never goes
+    /// without its volume. Replaces everything set for the destination before and clears
+    /// DestinationLocation, which names the same endpoint in one string.
+    /// </summary>
+    /// <param name="cluster">The destination cluster name, or null to leave it out.</param>
+    /// <param name="vserver">The destination Vserver name, or null to leave it out.</param>
+    /// <param name="volume">The destination volume name. Required.</param>
+    /// <exception cref="ArgumentException">The volume is null or empty.</exception>
+    public void SetDestination(string cluster, string vserver, string volume) {
+        RequireVolume(volume, "destination");
+        DestinationLocationField = null;
+        DestinationClusterField = cluster;
+        DestinationVserverField = vserver;
+        DestinationVolumeField = volume;
+    }
+
+    /// <summary>
     /// The source SnapMirror cluster name. This field is required if the
     /// query is not specified. It must be specified in conjunction with
     /// source volume.
     /// </summary>
     [XmlElement("source-cluster")]
     public string SourceCluster {
-        // This class does not check that SourceVolume is set alongside it; the caller has to keep
-        // that pairing.
+        // This setter does not check that SourceVolume is set alongside it. SetSource takes both
+        // and refuses a missing volume; whoever assigns this property directly has to keep that
+        // pairing.
         get { return SourceClusterField; }
         set { SourceClusterField = value; }
     }
@@ -108,6 +128,30 @@
         get { return SourceVserverField; }
         set { SourceVserverField = value; }
     }
+
+    /// <summary>
+    /// Names the source endpoint by its parts in one call, so that the cluster never goes
+    /// without its volume. Replaces everything set for the source before and clears
+    /// SourceLocation, which names the same endpoint in one string.
+    /// </summary>
+    /// <param name="cluster">The source cluster name, or null to leave it out.</param>
+    /// <param name="vserver">The source Vserver name, or null to leave it out.</param>
+    /// <param name="volume">The source volume name. Required.</param>
+    /// <exception cref="ArgumentException">The volume is null or empty.</exception>
+    public void SetSource(string cluster, string vserver, string volume) {
+        RequireVolume(volume, "source");
+        SourceLocationField = null;
+        SourceClusterField = cluster;
+        SourceVserverField = vserver;
+        SourceVolumeField = volume;
+    }
+
+    // Runs before any field is assigned, so a refused call leaves the request as it was.
+    private static void RequireVolume(string volume, string end) {
+        if (string.IsNullOrEmpty(volume)) {
+            throw new ArgumentException("The " + end + " endpoint needs a volume name.", "volume");
+        }
+    }
 }
 
 /// <summary>
